Photos whose orientation value is a mirrored one (2, 4, 5 or 7) get thumbnails that are still mirrored, and for 5 and 7 still turned on their side, because only the plain rotations are honoured. These values do appear in real files, for example from front cameras and some editing tools. Thumbnails should match how the photo is meant to be displayed for every standard orientation value from 1 to 8.

Every thumbnail path except the shell fallback, whether from the embedded preview, the JPEG decoder or caller-supplied bytes, goes through Orient, with the orientation value from the media info or, for caller-supplied bytes, from the caller. Orient maps 3, 6 and 8 to 180, 90 and 270 degrees and sends every other value to 0, so the source comes back untouched. Its own comment says that mirrored values are deliberately left alone. That is the weakness. Orientation 2 (horizontal mirror) and 4 (vertical mirror) show a reversed picture. Orientation 5 (transpose) and 7 (transverse) also leave a portrait photo lying sideways in landscape shape, which is the exact problem the rotation support exists to solve.

All eight orientation values can be written as an optional horizontal mirror followed by a clockwise rotation. 2 is a mirror with no rotation. 4 is a mirror then 180 degrees, because a horizontal flip rotated half a turn is a vertical flip. 5 is a mirror then 270, and working a pixel (x, y) through the steps gives (y, x), the transpose. 7 is a mirror then 90, which gives (h-1-y, w-1-x), the transverse. 3, 6 and 8 keep their present angles and have no mirror. The code already treats a positive RotateTransform angle as clockwise (6 maps to 90), and these mappings rely on the same convention.

So I plan to have the switch produce a pair, a mirror flag and an angle. When either is set, I build a TransformGroup with a ScaleTransform(-1, 1) first and then the RotateTransform, and hand that to TransformedBitmap, frozen as today. TransformedBitmap accepts orthogonal transforms, and a negative unit scale combined with quarter-turn rotations stays within that. I prefer this to a separate flip pass with a second TransformedBitmap. One transform keeps a single intermediate bitmap and keeps each value's meaning in one table. The angles in the tuple are written as double literals, so the deconstruction needs no implicit conversion. I also need to correct the header comment, which describes the result as only "rotated", and to replace Orient's comment about mirrored values being ignored.

Some examples. Orientation 6 gives (false, 90), so a 256×192 decode still comes back as a 192×256 rotated bitmap, exactly as now. Orientation 5 on the same 256×192 decode currently returns 256×192 unchanged. With the new table it is mirrored and then rotated by 270 degrees, giving a 192×256 bitmap whose pixel (x, y) comes from source (y, x). Orientation 2 now returns a 256×192 horizontally flipped image instead of the original. Values outside 1 to 8, including 0, still return the source object itself. This probably matters most for the view model's fallback, which passes a fresh MediaInfo whose orientation is most likely 0, so it keeps getting the untransformed bitmap.

A test should decode a small asymmetric JPEG, for example one with a single marked corner pixel, through FromBytes with each orientation from 1 to 8. It should check the output dimensions (swapped for 5 to 8) and where the marked pixel ends up. It should also confirm that values such as 0 and 9 return the decoded bitmap unchanged.

@@ -1,6 +1,7 @@
 /*
- * Every decode is limited to the requested pixel width, frozen, and rotated by the orientation
- * value. Any exception on the embedded-preview or JPEG path falls through to the shell thumbnail.
+ * Every decode is limited to the requested pixel width, frozen, and mirrored and rotated by the
+ * orientation value. Any exception on the embedded-preview or JPEG path falls through to the
+ * shell thumbnail.
  * FromBytes decodes caller-supplied JPEG bytes and returns null on failure.
  */
 using System.IO;
@@ -67,11 +68,25 @@
 
     static BitmapSource Orient(BitmapSource src, int orientation)
     {
-        // Values 3, 6 and 8 rotate by 180, 90 and 270 degrees. Any other value, mirrored ones
-        // included, leaves the image as it is.
-        double angle = orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 };
-        if (angle == 0) return src;
-        var tb = new TransformedBitmap(src, new System.Windows.Media.RotateTransform(angle));
+        // Each value is an optional horizontal mirror followed by a clockwise rotation: 3, 6 and
+        // 8 rotate by 180, 90 and 270 degrees; 2 only mirrors; 4, 5 and 7 mirror and then rotate
+        // by 180, 270 and 90 degrees. Any other value leaves the image as it is.
+        (bool mirror, double angle) = orientation switch
+        {
+            2 => (true, 0d),
+            3 => (false, 180d),
+            4 => (true, 180d),
+            5 => (true, 270d),
+            6 => (false, 90d),
+            7 => (true, 90d),
+            8 => (false, 270d),
+            _ => (false, 0d)
+        };
+        if (!mirror && angle == 0) return src;
+        var group = new System.Windows.Media.TransformGroup();
+        if (mirror) group.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+        if (angle != 0) group.Children.Add(new System.Windows.Media.RotateTransform(angle));
+        var tb = new TransformedBitmap(src, group);
         tb.Freeze();
         return tb;
     }
